When the random roll hides symbol 1, every symbol 1 in the response is rewritten to 2, but only the last cell found is ever brought back. With two or more on screen, the others get no glow or animated icon, and their static icon is never corrected on stop, so the player sees fewer scatters than the spin really gave. Every hidden cell should be revealed, one after another, and corrected on stop. The icon change action handed out by the component should cover the whole reveal, glow included. A single scatter should keep today's timing.

The fault starts in the loop that hides the scatters. For each cell holding 1 it writes 2 into `response.ViewReels` and then assigns `_scatterPosition`. The rewrite accumulates across cells, while the assignment overwrites itself. After the loop the response has lost every symbol 1, and `_scatterPosition` remembers just one place where one used to be. The comment there even says so: only the last one found, by reel and then by line, is kept as the reveal cell.

Everything downstream reads that single integer. `StartHorusAnimation` sends one `shine_` event built from it, `CreateChangeIconAction` creates one entity at it, and `ChangeStaticIconOnStop` sets `DrawableIndex` on the entities of that one cell. None of these looks at the other cells, so those stay as symbol 2 as far as the reveal is concerned.

Take a grid with a `ReelCount` of 5 and symbol 1 at reel 1, line 0 and at reel 3, line 2. The code splits a position with a remainder and a division by `ReelCount`, so `GetPosition` presumably gives 1 for the first cell and 13 for the second. At present `_scatterPosition` is 1 for a moment and ends as 13. Only `shine_13` is sent, only reel 3, line 2 gets the animated entity, and only that cell has its `DrawableIndex` changed. Cell 1 was rewritten to 2 and nothing puts it right.

The other way out is to hide only one symbol 1 and leave the rest alone. I reject it because the rewrite is deliberate for every cell, and showing some scatters early would weaken the surprise the horus sequence is built around. It would also change what the response holds for code that reads it after the rewrite. The missing half is the reveal, so that is where I work.

So the field becomes a list, `_scatterPositions`, and the loop adds to it where it used to assign. I keep the flat index rather than a pair of reel and line, because the glow state name is built from the flat index and the conversion back already exists. That conversion is written out twice today, and I now need it per cell, so it moves into `GetReelIndex` and `GetLineIndex`.

A list needs emptying, which an overwritten integer did not. I clear it right beside `_initialViewReels.Clear()`, so the remembered cells and the copied symbols always describe the same response. Clearing only inside the branch that hides symbols would leave old cells lying around after a spin whose roll fails. Responses without view reels return before that point, so the list is left as it was, just as the integer was.

The next question is whether to reveal all cells at once or in turn. The glow decides it. There is one `shineScatter` node, and its state is chosen by an event naming a single cell, with `default` turning it off. Sending `shine_1` and `shine_13` together would most likely leave only the later state active. Showing all icons together with one glow would look half finished, and giving each cell its own glow node would need scene content that this class does not own. Revealing in turn works with the node as it is.

Each turn therefore has the shape the single reveal has now: turn the glow on, wait 75 ms, play the icon, wait 425 ms, turn the glow off. I send `default` between cells rather than jumping straight from one `shine_` state to the next, since that is the only exit from a glow the present code uses. Whether the scene accepts `default` followed at once by another `shine_` event still has to be checked in the running game.

For the two cell example the new sequence is `shine_1`, the icon at reel 1, line 0, `default`, then `shine_13`, the icon at reel 3, line 2, `default`. The reveal takes twice 500 ms plus twice the `show` duration. With a single scatter at 13 it is 500 ms plus one `show` duration, the same waits as today. The one small difference is that the glow and horus events, both at the start of the reveal and at the reset, now sit in two neighbouring actions instead of one, with no wait between them.

`CreateChangeIconAction` is public and takes no arguments, so I keep that signature and let it build the reveal for all cells. The glow and its waits move into it, because they now belong to each cell and not to the sequence around it. Anyone else calling it would get the glow as well, which is why the request says so openly. The per cell work goes into private methods, one for a full turn and one for the icon entity.

`StartHorusAnimation` becomes shorter as a result. It sends `end_scatter` once, runs the combined reveal, and then sends `default` to horus. The reset of the background `TimeScale` stays in that last step, so at fast speed the accelerated background lasts until the final cell is shown. That seems right, as the sequence is still one piece. The local lookup of `shineScatter` there has no purpose any more and moves to where the glow is driven.

On stop, `ChangeStaticIconOnStop` already waits until the activator's action is done, and since the reveals are part of that action, the wait stretches to cover every cell without a new condition. After it, one action walks the remembered cells and sets `DrawableIndex` to 1 on each cell's animation entities. The cost is a longer wait on spins with several scatters, by roughly one turn per extra cell. Pressing stop does not shorten it, because the class comment says that only the first part of the sequence is cut short and the reveals sit in the second.

Cleanup needs nothing new. Each revealed entity still carries the `ScatterTransform` tag, which the Accelerate handler uses as its filter, so several should go the same way one does. From the rest of the program I know that the stop action starts the horus animation only when `AnimationEnabled` is true, and that flag requires at least one symbol 1, so the reveal is not asked for with an empty list. `InitialViewReels`, which the reels replacer reads, is filled exactly as before.

A test should pin down a response with symbol 1 in two cells: both become 2, both `shine_` events are sent in reel then line order with a `default` after each, two entities are registered, and both cells get `DrawableIndex` 1 on stop. A second case should hold the single scatter to one `shine_` event and one entity. A third should run two spins in a row with scatters in different cells and check that the second spin reveals only its own, since a missed clear would show up there.

@@ -1,11 +1,12 @@
 /*
  * Each spin, when the response arrives, a random roll can choose to hide symbol 1 by rewriting it
- * to 2 in the response. The original symbols are kept in InitialViewReels, and the hidden cell is
- * remembered for later. StartHorusAnimation then plays the "horus" sequence on its own activator,
- * and near its end reveals an animated symbol 1 entity at that cell. On Stop,
- * ChangeStaticIconOnStop waits for that sequence to finish and then sets DrawableIndex on the
- * cell's entities. Spins with no symbol 1 can instead roll for a fake animation. Accelerate
- * removes the revealed entities, and ImmediatelyStop cuts short the first part of the sequence.
+ * to 2 in the response. The original symbols are kept in InitialViewReels, and every hidden cell
+ * is remembered for later. StartHorusAnimation then plays the "horus" sequence on its own
+ * activator, and near its end reveals an animated symbol 1 entity at each of those cells, one
+ * cell after another. On Stop, ChangeStaticIconOnStop waits for that sequence to finish and then
+ * sets DrawableIndex on the entities of every hidden cell. Spins with no symbol 1 can instead
+ * roll for a fake animation. Accelerate removes the revealed entities, and ImmediatelyStop cuts
+ * short the first part of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
         private bool _animationEnabled;
         private bool _fakeAnimationEnabled;
         /// <summary>
-        /// Holds a flat cell index that is split back into reel and line by dividing by ReelCount.
-        /// </summary>
-        private int _scatterPosition;
+        /// Holds the flat index of every cell hidden this spin, by reel and then by line. An index
+        /// is split back into reel and line by GetReelIndex and GetLineIndex.
+        /// </summary>
+        private readonly List<int> _scatterPositions = new List<int>();
         /// <summary>
         /// This is the first part of the horus sequence, the only part that ImmediatelyStop ends.
         /// </summary>
@@ -159,6 +161,7 @@
             }
             // The copy is taken before the rewrite below, so it still holds the symbol 1 entries.
             _initialViewReels.Clear();
+            _scatterPositions.Clear();
             for (int i = 0; i < response.ViewReels.Count; i++)
             {
                 _initialViewReels.Add(new List<int>());
@@ -182,12 +185,12 @@
             {
                 for (int j = 0; j < response.ViewReels[i].Count; j++)
                 {
-                    // Every symbol 1 is rewritten in the response itself, but only the last one
-                    // found, by reel and then by line, is kept as the reveal cell.
+                    // Every symbol 1 is rewritten in the response itself, and each of their cells
+                    // is kept so that all of them can be revealed later.
                     if (response.ViewReels[i][j] == 1)
                     {
                         response.ViewReels[i][j] = 2;
-                        _scatterPosition = ReelEngine.GetPosition(i, j);
+                        _scatterPositions.Add(ReelEngine.GetPosition(i, j));
                     }
                 }
             }
@@ -196,8 +199,8 @@
         /// <summary>
         /// The first part fires the "scatter" states, waits 1000 ms, enables the stop button and
         /// waits another 1550 ms. The second part waits 400 ms only at normal speed. It then ends
-        /// the scatter and starts the glow for the cell, and after 75 ms reveals the icon. After
-        /// 425 ms more it resets the nodes, then waits for the reels to stop.
+        /// the scatter and reveals the hidden cells in turn, so it lasts longer when more cells are
+        /// hidden. After the last cell it resets the nodes, then waits for the reels to stop.
         /// </summary>
         public AbstractAction StartHorusAnimation()
         {
@@ -205,7 +208,6 @@
             List<AbstractAction> actions2 = new List<AbstractAction>();
             var horus = _gameNode.FindById("horus");
             var bg = _gameNode.FindById("bg");
-            var shineScatter = _gameNode.FindById("shineScatter");
             actions.Add(new FuncIntervalAction(() =>
             {
                 horus.StateMachine.SendEvent(new ParamEvent<string>("scatter"));
@@ -232,18 +234,12 @@
             actions2.Add(new FuncIntervalAction(() =>
             {
                 horus.StateMachine.SendEvent(new ParamEvent<string>("end_scatter"));
-                //Turn on animation Glow
-                shineScatter.StateMachine.SendEvent(new ParamEvent<string>($"shine_{_scatterPosition}"));
-            }));
-            actions2.Add(new EmptyIntervalAction(75));
-            //Replace the current Scatter with an animated one
+            }));
+            //Glow and replace every hidden Scatter with an animated one
             actions2.Add(CreateChangeIconAction());
-            actions2.Add(new EmptyIntervalAction(425));
             actions2.Add(new FuncIntervalAction(() =>
             {
                 horus.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                //Turn off animation Glow
-                shineScatter.StateMachine.SendEvent(new ParamEvent<string>("default"));
                 if (_fastSpinsController.IsFastSpinsEnabled)
                 {
                     //cancel the effect of accelerated background animation
@@ -287,12 +283,68 @@
             return new SequenceAction(actions);
         }
 
+        /// <summary>
+        /// Reveals the hidden cells one after another, in the order ChangeScatters found them. They
+        /// cannot share one moment, because the single "shineScatter" node glows for one cell at a
+        /// time.
+        /// </summary>
         public AbstractAction CreateChangeIconAction()
         {
             var actions = new List<AbstractAction>();
 
-            var reelIndex = (int)(_scatterPosition % ReelEngine.ReelConfig.ReelCount);
-            var lineIndex = (int)(_scatterPosition / ReelEngine.ReelConfig.ReelCount);
+            foreach (var position in _scatterPositions)
+            {
+                actions.Add(CreateRevealCellAction(position));
+            }
+
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// One cell's turn: the glow starts, the icon is revealed after 75 ms, and the glow is
+        /// turned off 425 ms after the icon's "show" animation, leaving the node free for the next
+        /// cell.
+        /// </summary>
+        private AbstractAction CreateRevealCellAction(int position)
+        {
+            var actions = new List<AbstractAction>();
+
+            var shineScatter = _gameNode.FindById("shineScatter");
+
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                //Turn on animation Glow
+                shineScatter.StateMachine.SendEvent(new ParamEvent<string>($"shine_{position}"));
+            }));
+            actions.Add(new EmptyIntervalAction(75));
+            //Replace the current Scatter with an animated one
+            actions.Add(CreateShowIconAction(position));
+            actions.Add(new EmptyIntervalAction(425));
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                //Turn off animation Glow
+                shineScatter.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            }));
+
+            return new SequenceAction(actions);
+        }
+
+        private int GetReelIndex(int position)
+        {
+            return (int)(position % ReelEngine.ReelConfig.ReelCount);
+        }
+
+        private int GetLineIndex(int position)
+        {
+            return (int)(position / ReelEngine.ReelConfig.ReelCount);
+        }
+
+        private AbstractAction CreateShowIconAction(int position)
+        {
+            var actions = new List<AbstractAction>();
+
+            var reelIndex = GetReelIndex(position);
+            var lineIndex = GetLineIndex(position);
 
             // The entity shows symbol 1 and carries the "ScatterTransform" tag that the Accelerate
             // handler removes; it starts hidden.
@@ -335,23 +387,23 @@
             // finished.
             actions.Add(new ConditionAction(()=> _activator == null || _activator.Action.IsDone));
 
-            var reelIndex = (int)(_scatterPosition % ReelEngine.ReelConfig.ReelCount);
-            var lineIndex = (int)(_scatterPosition / ReelEngine.ReelConfig.ReelCount);
             var entityCacheHolder = ReelEngine.EntityCacheHolder;
 
-            actions.Add(new ParallelAction(
-                new SequenceAction(
-                    new FuncIntervalAction(() => {
-                        //For each Symbol on that position
-                        List<Entity> iconEntitiesOnThisPosition = entityCacheHolder.GetAnimationEntities(reelIndex, lineIndex, true);
-                        foreach (Entity entity in iconEntitiesOnThisPosition)
-                        {
-                            // Change Weight of Icons to 1, to controll Swap Scatter Icon
-                            entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 1);
-                        }
-                    })
-                )
-            ));
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                //For each hidden Scatter
+                foreach (var position in _scatterPositions)
+                {
+                    //For each Symbol on that position
+                    List<Entity> iconEntitiesOnThisPosition =
+                        entityCacheHolder.GetAnimationEntities(GetReelIndex(position), GetLineIndex(position), true);
+                    foreach (Entity entity in iconEntitiesOnThisPosition)
+                    {
+                        // Change Weight of Icons to 1, to controll Swap Scatter Icon
+                        entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 1);
+                    }
+                }
+            }));
             return new SequenceAction(actions);
         }
     }
